The interior preview only holds up when one item is started, finishes loading and is then ended. Starting a second item mid-preview loses the town's real textures and the artist layer's scale. An image arriving after the preview has ended is painted onto the town anyway, and an item of an unsupported type leaves the loading overlay up.

Players should be able to move from item to item, seeing one at a time, and always get their own town back. Late images must not show, ending should clear a pending overlay, unsupported items should leave the screen alone, and ending with no preview should do nothing.

StartPreviewMode treats every call as the first one. It scales the main UI down, raises the loading overlay, reads the artist layer's scale and stores the current textures, then picks a RawImage from the item's type. That is right when the town is in its ordinary state. It is wrong when a preview is already on screen, because what gets stored then is the preview itself.

Take a town whose background is texture base and whose artist layer has scale (1, 1, 1). Previewing a Background item A stores base and (1, 1, 1), and the background becomes A's image. If a Floor item B is started next, the present lines store A's image as the background to go back to, and they read the artist layer scale after the first start has zeroed it. EndPreviewMode then puts A's image back and gives the artist layer a zero scale. The player is left with a background they only looked at and an artist layer that has vanished.

The second weakness is the load callback. OnCompleteTownBackgroundImageLoad receives only a texture and looks up everything else in the fields SetPrevObject and PrevItemID, which describe whatever preview is current when the image arrives, not the one that asked for it. If item A is started and the preview is ended before its image comes in, EndPreviewMode restores base and the callback then writes A's image over it. Nothing undoes that, and the next start would store A's image as the original.

The same shared fields affect the stored version string. If A is requested and B is started before A arrives, A's callback saves B's version under B's key, although it is A's image that has come in. LoadTextureByType uses that stored string to choose between Load_ImageFile and Load_SaveImageFile, so a wrong record can send B down the branch meant for an image that has already been stored. The record has to follow the item that was requested.

Third, a type matching none of Background, Foreground and Floor falls through the whole chain. By then the overlay is up and the UI is scaled down, no load begins, and so no callback ever clears the overlay. The choice of target needs to come before anything on the screen changes. I move it into FindPreviewTarget, which returns null when there is nothing to replace, and StartPreviewMode returns at once in that case. If another preview is running at that moment, it simply carries on.

For the main fix I make the preview a state with a clear beginning and end. IsPreviewing says whether the original town has been stored. Only a start from the ordinary state goes through EnterPreviewMode, which scales the UI down and takes the stored values. A start during a preview calls RestoreTownTextures instead, so the previous item disappears and the stored originals remain untouched. With the example above, starting B puts base back on the background, B's image goes on the floor, and ending returns base and scale (1, 1, 1).

A simpler route would be to have StartPreviewMode call EndPreviewMode whenever a preview is running. That gives the right textures, but it scales the main UI up and immediately down again, which may show as a flicker if those calls animate. Leaving the earlier item in place and stacking the new one on top is also possible, but the class handles one item at a time through a single SetPrevObject, and stacking would turn this into a room planner with rules of its own. Showing one item at a time fits what is here.

For late images I give each request a number. LoadTextureByType increments PreviewRequestNo and keeps the result, with the item's id, in locals that the callback receives. EndPreviewMode increments it too. In the early ending case the request holds 1 and the counter stands at 2 when the image arrives, so the texture is dropped and base stays. Comparing item ids alone would not be enough: starting A, ending, and starting A again would let the first request pass for the second.

The version is still saved before that check, now under the request's own id. The image has been fetched whether or not anyone is still looking at it, so recording it is correct. Dropping the record as well would only cause another fetch next time.

The overlay needs a little care. A superseded callback must not clear it, since the newer request is still waiting, and ending must clear it if a request is pending, because the late callback no longer will. IsPreviewLoading tracks this, so ending after the image has arrived does not touch an overlay that some other screen may have raised. Switching in the middle of a load calls UI_Public.Loading(true) twice and false once; as the method takes a bool it is probably a plain switch, but that should be checked.

Ending with no preview running becomes a quiet return. Today the first such call fails on the unset SetPrevObject after scaling the main UI up, and a repeated call writes old textures over whatever the town shows by then. The interior screen starts a preview with an item id and ends it through the same two public methods, whose signatures do not change. The iTween stop and SetActive(true) move into RestoreTownTextures, so they apply to the outgoing object both on ending and on switching.

Tests should pin down the sequences rather than single calls: A loaded, then B, then end, expecting the original textures and artist scale; A started and ended before its callback, expecting the original texture and no overlay; A and B requested with A arriving last, expecting only B's image and a version saved under each item's own id. An unsupported type should change nothing, both from the ordinary town and during a preview. A callback that fires synchronously also works, because the request number and the loading flag are set before the downloader is called.

@@ -2,9 +2,9 @@
  * Previews an interior item by swapping one of the town's background, foreground or floor textures
  * for the item's image, then puts everything back. StartPreviewMode saves the three current
  * textures and the artist layer scale, hides the artist layer and submenu, and picks the target
- * RawImage by the item's "type". LoadTextureByType fetches the image, and its callback applies it
- * and clears the loading overlay. EndPreviewMode uses SetPrevObject and the saved textures, so it
- * needs a prior start whose type matched one of the three cases.
+ * RawImage by the item's "type". A start during a running preview keeps what was saved and only
+ * changes the item shown. LoadTextureByType fetches the image; its callback applies it unless
+ * another start or an end came first. EndPreviewMode does nothing when no preview is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,9 @@
 	
 	private RawImage SetPrevObject;
 	private string PrevItemID;
+	private bool IsPreviewing;				// 미리보기 진행 여부 
+	private bool IsPreviewLoading;			// 이미지 로드 대기 여부 
+	private int PreviewRequestNo;			// 마지막 요청 번호 
 	
 	private void Awake() 
 	{
@@ -39,9 +42,24 @@
 	// 아이템 배치 미리보기 실행 
 	public void StartPreviewMode(string a_PrevItemID)
 	{
+		RawImage PreviewTarget = FindPreviewTarget(a_PrevItemID);
+		if(PreviewTarget == null)
+			return;
+		
+		// Only the first start may save the town; later ones would save the previewed item.
+		if(IsPreviewing)
+			RestoreTownTextures();
+		else
+			EnterPreviewMode();
+		
+		PrevItemID = a_PrevItemID;
+		LoadTextureByType(PreviewTarget);
+	}
+	
+	// 원래 상태를 저장하고 미리보기 화면으로 전환 
+	void EnterPreviewMode()
+	{
 		UI_Main.MainUIScaleDown();
-		UI_Public.Loading(true);
-		PrevItemID = a_PrevItemID;
 		// The scale is read before it is zeroed on the next line; reading it afterwards would make
 		// EndPreviewMode restore a zero scale.
 		PreveArtistLayerScale = TownMain.ArtistLayer.localScale;		
@@ -52,29 +70,46 @@
 		PrevTownForegroundTexture = TownForeground.texture;
 		PrevTownFloorTexture = TownFloor.texture;
 		
-		if(MainSystem.Instance.InteriorDB[PrevItemID]["type"] == ClientConsts.InteriorType.Background.ToString() )
-		{
-			LoadTextureByType(TownBackground);
-		}
-		else if(MainSystem.Instance.InteriorDB[PrevItemID]["type"]== ClientConsts.InteriorType.Foreground.ToString() )
-		{
-			LoadTextureByType(TownForeground);
-		}				
-		else if(MainSystem.Instance.InteriorDB[PrevItemID]["type"]== ClientConsts.InteriorType.Floor.ToString() )
-		{
-			LoadTextureByType(TownFloor);
-		}
+		IsPreviewing = true;
+	}
+	
+	// 아이템 타입에 맞는 대상 찾기 (없으면 null) 
+	RawImage FindPreviewTarget(string a_ItemID)
+	{
+		string ItemType = MainSystem.Instance.InteriorDB[a_ItemID]["type"];
+		if(ItemType == ClientConsts.InteriorType.Background.ToString())
+			return TownBackground;
+		if(ItemType == ClientConsts.InteriorType.Foreground.ToString())
+			return TownForeground;
+		if(ItemType == ClientConsts.InteriorType.Floor.ToString())
+			return TownFloor;
+		return null;
 	}
 	
 	
 	// 아이템 배치 미리보기 종료 
 	public void EndPreviewMode()
 	{
+		if(!IsPreviewing)
+			return;
+		
+		IsPreviewing = false;
+		// An image still on its way no longer matches this number and is not applied.
+		PreviewRequestNo++;
+		if(IsPreviewLoading)
+			UI_Public.Loading(false);
+		IsPreviewLoading = false;
 		UI_Main.MainUIScaleUp();
+		TownMain.ArtistLayer.transform.localScale = PreveArtistLayerScale;
+		TownMain.TownSubMenuUI.transform.localScale = Vector2.one;
+		RestoreTownTextures();
+	}
+	
+	// 저장해 둔 마을 텍스쳐로 복원 
+	void RestoreTownTextures()
+	{
 		iTween.Stop(SetPrevObject.gameObject);
 		SetPrevObject.gameObject.SetActive(true);
-		TownMain.ArtistLayer.transform.localScale = PreveArtistLayerScale;
-		TownMain.TownSubMenuUI.transform.localScale = Vector2.one;
 		TownBackground.texture = PrevTownBackgroundTexture;
 		TownForeground.texture = PrevTownForegroundTexture;
 		TownFloor.texture = PrevTownFloorTexture;
@@ -84,6 +119,11 @@
 	void LoadTextureByType(RawImage ChangeObject)
 	{
 		SetPrevObject = ChangeObject;
+		// The callback gets these copies, as the fields may belong to another preview by then.
+		string ItemID = PrevItemID;
+		int RequestNo = ++PreviewRequestNo;
+		IsPreviewLoading = true;
+		UI_Public.Loading(true);
 		// 로드할 파일명 
 		string FileName = MainSystem.Instance.InteriorDB[PrevItemID]["image"];
 		// 절대경로 
@@ -95,18 +135,23 @@
 		// on any mismatch, including a first preview with nothing stored, Load_SaveImageFile is
 		// used.
 		if (MainSystem.Instance.InteriorDB[PrevItemID]["ver"] == Load.LoadString(string.Format("TownInteriorItemVer_{0}", PrevItemID)))
-			Public_Control.m_WebDownloader.Load_ImageFile(FileName, fileFullPath, fileServerPath, OnCompleteTownBackgroundImageLoad);
+			Public_Control.m_WebDownloader.Load_ImageFile(FileName, fileFullPath, fileServerPath, a_texture => OnCompleteTownBackgroundImageLoad(a_texture, ItemID, RequestNo));
 		else
-			Public_Control.m_WebDownloader.Load_SaveImageFile(FileName, fileFullPath, fileServerPath, OnCompleteTownBackgroundImageLoad);
+			Public_Control.m_WebDownloader.Load_SaveImageFile(FileName, fileFullPath, fileServerPath, a_texture => OnCompleteTownBackgroundImageLoad(a_texture, ItemID, RequestNo));
 	}	
 	
 	// 배경 이미지 로드가 완료된 경우 
-	void OnCompleteTownBackgroundImageLoad(Texture a_texture)
+	void OnCompleteTownBackgroundImageLoad(Texture a_texture, string a_ItemID, int a_RequestNo)
 	{
 		// Storing the current "ver" here means a later preview of the same unchanged item takes
 		// the Load_ImageFile branch.
-		Save.SaveString(string.Format("TownInteriorItemVer_{0}", PrevItemID), MainSystem.Instance.InteriorDB[PrevItemID]["ver"]);
+		Save.SaveString(string.Format("TownInteriorItemVer_{0}", a_ItemID), MainSystem.Instance.InteriorDB[a_ItemID]["ver"]);
+		// Another start or an end came first, so this image is not shown.
+		if(a_RequestNo != PreviewRequestNo)
+			return;
+		
 		SetPrevObject.texture = a_texture;
+		IsPreviewLoading = false;
 		UI_Public.Loading(false);
 	}
 }
